The code that turns a move direction into the next grid cell is copied four times in the move loop. Each copy has its own bounds check and its own calls to the tile and unit checks. The rune redirect repeats the same four-way split just to decide whether power doubles. The three-line cell transfer (clear the old cell, fill the new one, update x and y) is also written out separately for floor and lava steps, even though the class already has a helper that does exactly that.

Any change to how a step is taken has to be made in up to six places, and the copies can quietly drift apart. I want direction stepping, grid bounds and cell transfer each defined once. Moves, pushes, pass-bys, rune redirects and landings must behave exactly as they do now.

The move loop in CoMove runs once per remaining point of power. On each pass it switches on dir. Every case repeats the same steps: compute the neighbour, bounds-check one axis, then call CheckNextTileForUnit or CheckNextTileForType if the neighbour is inside the grid, or CheckUnitForStun if it is not. The only differences between the four cases are the sign and the axis of the offset: up uses y - 1, down y + 1, left x - 1, right x + 1. The bounds check also differs, comparing against 0 for up and left, against GC.gridHeight for down and against GC.gridWidth for right. That is roughly seventy lines carrying four numbers of real information.

CoMoveUnitByRune has the same shape. It switches on the travel direction only to ask whether tile.runeDir names the same direction. If it does, it starts CoMove with power * 2, otherwise with power, and both branches cast tile.runeDir to Unit.MoveDir. The doc comment already says the cast relies on RuneDir and MoveDir members sharing underlying numbers. Under that same assumption the whole four-way switch reduces to one comparison: the cast rune direction against dir.

The third repetition is the cell transfer. The floor case and the lava case of CheckNextTileForType each start GC.CoMoveTo, null the old cell through unit.x and unit.y, put the unit into the new cell, and then assign x and y. MoveUnitToTile does exactly those four steps in the same order, but nothing calls it. Its doc comment even describes itself as a copy of the floor and lava cases.

The cause is the same in all three places: nothing in the class says what a step in a direction is or what it means to enter an empty cell. So every place that needs it spells it out again. The risk is concrete. Suppose someone changes the order inside the floor case, for example assigning unit.x before clearing the old cell. The new cell would be cleared instead of the old one, while the lava case would still be right. Or suppose someone adjusts the bounds check for one direction and forgets the others.

My plan is to add one small helper that maps a MoveDir to a one-cell step, and one that tests whether a coordinate pair lies inside GC.grid. The direction helper follows the try pattern. It returns true and sets stepX and stepY for up, down, left and right, and returns false with a zero step for anything else. That false case matters for keeping behaviour identical. Today, if dir held a value outside the four named members, the switch in CoMove would match nothing and the step would do nothing. If the helper returned a zero step instead, the neighbour would be the unit's own cell. That cell holds the unit, so CheckNextTileForUnit would try to push the unit into itself. The try form lets the loop skip the step exactly as the unmatched switch does.

With those helpers the loop body computes nextX and nextY once and runs the same three-way decision once. Unit, empty tile and off-grid each keep their existing call and arguments, so the off-grid branch still passes the out-of-range coordinates to CheckUnitForStun. Its comment stays true: CheckUnitForStun does not read those parameters. The 0.2 second wait after each pass is untouched, so a move that stops early still holds the coroutine for its full length.

The bounds helper checks both axes, while each old case checked only the axis it moved along. That is equivalent as long as unit.x and unit.y already point at a valid cell. The field comment on unit states that invariant, and every step relies on it anyway, because it indexes GC.grid through unit.x and unit.y. I also use the bounds helper for the landing shockwave, which today spells out the same four comparisons inline for each of the eight neighbours. Those comparisons have no side effects, so their order does not matter.

For the rune redirect, the single comparison is the cast rune direction against dir. I keep the guard there too: for a travel value outside the four directions the old switch started no CoMove at all, and the new code stops with yield break in that case. The 0.2 second wait still comes first, so the redirect starts at the same moment as before. The doc comment needs one correction. It says only the cast depends on matching underlying values, but now the comparison does too, so I widen that sentence instead of leaving it subtly wrong.

For the cell transfer, the floor and lava cases both call MoveUnitToTile. Its body is unchanged: tween first, then clear the old cell through the old unit.x and unit.y, fill the target, update x and y. The floor case carries a comment warning that reordering those statements would clear the new cell. That warning moves into MoveUnitToTile's doc comment, which is now the only place the order lives. The old doc line calling the helper a copy of the floor and lava cases would become false, so I rewrite it.

Some alternatives are worth ruling out. I could drive CoMove with a table of four offset pairs indexed by the enum value. That would couple the code to the numeric layout of MoveDir even more than the rune cast already does, and it would read worse than a named switch. I could fold the bounds check into the direction helper and have it return the neighbour directly. But the off-grid branch still needs the out-of-range coordinates, and the landing shockwave needs bounds checks without any direction, so keeping the two concerns apart fits both callers. I leave the spike-face mapping in the wall case alone. It maps a direction to the opposite face of a SpikeWall, which is a different question from where the next cell is.

Here is a worked example. A unit at (2, 0) moves up with power 2. Today the up case sees y - 1 = -1, which fails the y - 1 >= 0 test, so it calls CheckUnitForStun(2, -1, up, 2). That stuns the unit unless it is a shield or already stunned, frees it or kills it on lava, and returns true. The loop then waits out its second step, 0.4 seconds in total. Under the new lines the helper gives step (0, -1), the neighbour is (2, -1), IsInsideGrid is false because y is negative, and the same call is made with the same arguments.

A second example is a grounded unit moving left with power 3 onto a floor cell with an up rune. In both versions MoveUnitToTile's four steps run first. Entering the rune spends a step, so power drops to 2, and CoMoveUnitByRune waits 0.2 seconds. Today it matches the left case, finds tile.runeDir is not RuneDir.left, and starts CoMove(up, 2, startingPower). Under the new lines the cast rune direction is up, that is not equal to left, and the same CoMove(up, 2, startingPower) starts. Had the rune pointed left, both versions would start CoMove(left, 4, startingPower).

A test should place a unit next to each of the four edges and move it outward. It should check that the unit is stunned in place and that the coroutine still runs power × 0.2 seconds. A second test should check that floor and lava steps leave the old cell null, the new cell holding the unit, and x and y updated. Rune tests should cover same-way doubling and cross-way redirection, including power 0 entering a rune, where power stays 0 and CoMove settles the unit at once. A flying unit crossing lava should still keep moving after MoveUnitToTile, because the lava case only stops grounded units.

Callers are unaffected. Move and CoMove keep their signatures and the default sPower of 99. The moveUnit field on Unit and the AddComponent call that attaches this component to a thrown bomb still compile and behave the same. All the new members are private.

@@ -92,82 +92,32 @@
         {
             if (!hasStoppedMoving)
             {
-                // Up is y - 1, down is y + 1, left is x - 1, right is x + 1; each case
-                // bounds-checks the neighbour before indexing GC.grid.
-                switch (dir)
-                {
-                    case Unit.MoveDir.up:
-                        
-                        if (unit.y - 1 >= 0)
-                        {
-                            if (GC.grid[unit.x, unit.y - 1].unit != null)
-                            {
-                                hasStoppedMoving = CheckNextTileForUnit(unit.x, unit.y - 1, dir, i, startingPower);
-                            }
-                            else
-                            {
-                                hasStoppedMoving = CheckNextTileForType(unit.x, unit.y - 1, dir, i, startingPower);
-                            }
+                // The neighbour is one step away in dir and is bounds-checked before GC.grid is
+                // indexed; a value outside the four directions moves nothing.
+                int stepX;
+                int stepY;
+                if (TryGetDirStep(dir, out stepX, out stepY))
+                {
+                    var nextX = unit.x + stepX;
+                    var nextY = unit.y + stepY;
+                    if (IsInsideGrid(nextX, nextY))
+                    {
+                        if (GC.grid[nextX, nextY].unit != null)
+                        {
+                            hasStoppedMoving = CheckNextTileForUnit(nextX, nextY, dir, i, startingPower);
                         }
                         else
                         {
-                            // Off the edge of the grid: the out-of-range coordinates are passed
-                            // along, but CheckUnitForStun does not read them, so the unit is
-                            // stunned as if it hit a wall.
-                            hasStoppedMoving = CheckUnitForStun(unit.x, unit.y - 1, dir, i);
-                        }
-                        break;
-                    case Unit.MoveDir.down:
-                        if (unit.y + 1 < GC.gridHeight)
-                        {
-                            if (GC.grid[unit.x, unit.y + 1].unit != null)
-                            {
-                                hasStoppedMoving = CheckNextTileForUnit(unit.x, unit.y + 1, dir, i, startingPower);
-                            }
-                            else
-                            {
-                                hasStoppedMoving = CheckNextTileForType(unit.x, unit.y + 1, dir, i, startingPower);
-                            }
-                        }
-                        else
-                        {
-                            hasStoppedMoving = CheckUnitForStun(unit.x, unit.y + 1, dir, i);
-                        }
-                        break;
-                    case Unit.MoveDir.left:
-                        if (unit.x - 1 >= 0)
-                        {
-                            if (GC.grid[unit.x - 1, unit.y].unit != null)
-                            {
-                                hasStoppedMoving = CheckNextTileForUnit(unit.x - 1, unit.y, dir, i, startingPower);
-                            }
-                            else
-                            {
-                                hasStoppedMoving = CheckNextTileForType(unit.x - 1, unit.y, dir, i, startingPower);
-                            }
-                        }
-                        else
-                        {
-                            hasStoppedMoving = CheckUnitForStun(unit.x - 1, unit.y, dir, i);
-                        }
-                        break;
-                    case Unit.MoveDir.right:
-                        if (unit.x + 1 < GC.gridWidth)
-                        {
-                            if (GC.grid[unit.x + 1, unit.y].unit != null)
-                            {
-                                hasStoppedMoving = CheckNextTileForUnit(unit.x + 1, unit.y, dir, i, startingPower);
-                            }
-                            else
-                            {
-                                hasStoppedMoving = CheckNextTileForType(unit.x + 1, unit.y, dir, i, startingPower);
-                            }
-                        }
-                        else
-                        {
-                            hasStoppedMoving = CheckUnitForStun(unit.x + 1, unit.y, dir, i);
-                        }
-                        break;
+                            hasStoppedMoving = CheckNextTileForType(nextX, nextY, dir, i, startingPower);
+                        }
+                    }
+                    else
+                    {
+                        // Off the edge of the grid: the out-of-range coordinates are passed
+                        // along, but CheckUnitForStun does not read them, so the unit is
+                        // stunned as if it hit a wall.
+                        hasStoppedMoving = CheckUnitForStun(nextX, nextY, dir, i);
+                    }
                 }
             }
             // One step every 0.2s, even after stopping, so a move of 3 that stops on its first
@@ -269,7 +219,7 @@
 
                         // Neighbours outside the grid are skipped, e.g. a player at (0, 0) only
                         // reaches offsets 2, 3 and 4.
-                        if (unit.y + offsetY >= 0 && unit.y + offsetY < GC.gridHeight && unit.x + offsetX >= 0 && unit.x + offsetX < GC.gridWidth)
+                        if (IsInsideGrid(unit.x + offsetX, unit.y + offsetY))
                         {
                             var distanceToCover = 25f;
                             // Each neighbouring tile sprite jumps 25 units up and is tweened back
@@ -613,13 +563,7 @@
         switch (tileToCheck.type)
         {
             case Tile.Type.floor:
-                // The old cell is cleared through unit.x and unit.y before they are updated; doing
-                // the assignments first would clear the new cell instead.
-                GC.StartCoroutine(GC.CoMoveTo(unit, x, y));
-                GC.grid[unit.x, unit.y].unit = null;
-                GC.grid[x, y].unit = unit;
-                unit.x = x;
-                unit.y = y;
+                MoveUnitToTile(x, y);
                 // Only grounded units trigger runes. At tutorial step 26 a rune is ignored and the
                 // unit keeps moving as on plain floor.
                 if (tileToCheck.hasRune && !unit.isFlying)
@@ -735,11 +679,7 @@
             case Tile.Type.lava:
                 // The unit enters the lava cell first, so a flying unit simply passes over it and
                 // keeps moving.
-                GC.StartCoroutine(GC.CoMoveTo(unit, x, y));
-                GC.grid[unit.x, unit.y].unit = null;
-                GC.grid[x, y].unit = unit;
-                unit.x = x;
-                unit.y = y;
+                MoveUnitToTile(x, y);
 
                 if (!unit.isFlying)
                 {
@@ -786,61 +726,63 @@
     /// <summary>
     /// After one step's delay, restarts CoMove in the rune's direction with startingPower carried
     /// on. Power doubles when the rune points the same way as travel, e.g. moving right with 2 onto
-    /// a right rune gives 4, an up rune gives 2. The cast works on underlying values, so RuneDir
-    /// and MoveDir members must share the same numbers.
+    /// a right rune gives 4, an up rune gives 2. The cast and the same-way comparison work on
+    /// underlying values, so RuneDir and MoveDir members must share the same numbers.
     /// </summary>
     private IEnumerator CoMoveUnitByRune(Tile tile, Unit.MoveDir dir, int power, int startingPower)
     {
         yield return new WaitForSeconds(0.2f);
 
+        // Only the four directions redirect; any other travel value leaves the unit where it is.
+        int stepX;
+        int stepY;
+        if (!TryGetDirStep(dir, out stepX, out stepY))
+        {
+            yield break;
+        }
+
+        var runeDir = (Unit.MoveDir)tile.runeDir;
+        StartCoroutine(CoMove(runeDir, runeDir == dir ? power * 2 : power, startingPower));
+    }
+
+    /// <summary>
+    /// Gives the one-cell step for a direction: up is y - 1, down is y + 1, left is x - 1 and
+    /// right is x + 1. Any other value gives no step and returns false.
+    /// </summary>
+    private bool TryGetDirStep(Unit.MoveDir dir, out int stepX, out int stepY)
+    {
+        stepX = 0;
+        stepY = 0;
         switch (dir)
         {
             case Unit.MoveDir.up:
-                if (tile.runeDir == Tile.RuneDir.up)
-                {
-                    StartCoroutine(CoMove((Unit.MoveDir)tile.runeDir, power * 2, startingPower));
-                }
-                else
-                {
-                    StartCoroutine(CoMove((Unit.MoveDir)tile.runeDir, power, startingPower));
-                }
-                break;
+                stepY = -1;
+                return true;
             case Unit.MoveDir.down:
-                if (tile.runeDir == Tile.RuneDir.down)
-                {
-                    StartCoroutine(CoMove((Unit.MoveDir)tile.runeDir, power * 2, startingPower));
-                }
-                else
-                {
-                    StartCoroutine(CoMove((Unit.MoveDir)tile.runeDir, power, startingPower));
-                }
-                break;
+                stepY = 1;
+                return true;
             case Unit.MoveDir.left:
-                if (tile.runeDir == Tile.RuneDir.left)
-                {
-                    StartCoroutine (CoMove((Unit.MoveDir)tile.runeDir, power * 2, startingPower));
-                }
-                else
-                {
-                    StartCoroutine (CoMove((Unit.MoveDir)tile.runeDir, power, startingPower));
-                }
-                break;
+                stepX = -1;
+                return true;
             case Unit.MoveDir.right:
-                if (tile.runeDir == Tile.RuneDir.right)
-                {
-                    StartCoroutine (CoMove((Unit.MoveDir)tile.runeDir, power * 2, startingPower));
-                }
-                else
-                {
-                    StartCoroutine (CoMove((Unit.MoveDir)tile.runeDir, power, startingPower));
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The same four steps as the floor and lava cases: start the tween, clear the old cell, fill
-    /// the new one, then update x and y.
+                stepX = 1;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when (x, y) is a cell of GC.grid.
+    /// </summary>
+    private bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && x < GC.gridWidth && y >= 0 && y < GC.gridHeight;
+    }
+
+    /// <summary>
+    /// Moves the unit into the empty cell (x, y), as floor and lava steps do: start the tween, clear
+    /// the old cell, fill the new one, then update x and y. The old cell is cleared through unit.x
+    /// and unit.y before they are updated; doing the assignments first would clear the new cell.
     /// </summary>
     private void MoveUnitToTile(int x, int y)
     {
